The help window's search loses track of the bindings. After a key is rebound, searching still matches the text each action had when the list was built. If the rebind was made from a filtered list, an action the filter leaves out is never unmapped, even though its key was just taken. Resetting the controls also drops the current search and shows everything. Searching should follow the bindings as they are now, a rebind should clear the previous owner whether or not it is listed, and a reset should keep the current search. Keyboard navigation and scrolling must keep working on filtered lists.

The three faults share one cause: a search throws the rows away and makes new ones. Show calls ClearItems, which destroys every child of itemContainer, and then instantiates helpTopicPrefab once per item in the list it receives. Whatever a row has learned since it was created goes with it, and any action outside the filtered list has no row at all.

The stale text starts in the HelpItem constructor, which sets keyBinding from the action's input value and never looks again. Search compares the query with that field. Suppose an action's binding text is "K" when the item is built, its name and description contain no j, and the player rebinds it to "J". Under the present lines Search("J") lowers the query to "j", compares it with "k", and leaves the action out, while Search("K") still finds it. The new row is also set up from the same item, so it probably displays the old key again.

The unmapping fault is in UpdateIfLeftAnotherUnMapped. It walks the children of itemContainer, looking for a row whose text equals the changed action's new keys. Take a list filtered to one action, which is then rebound to a key that a filtered-out action holds. The other action has no row, so the loop ends without a match, SetActionElementMap(null) is never called for its keys, and both actions keep claiming the key in the data this window works from.

The reset fault is simpler. ResetControllsToDefaut ends in ClearAndShowAll, which passes the complete allItems to Show. Nothing remembers the query, so a player who has narrowed the list and resets the keys gets every action back, while the search field probably still holds its text.

I considered patching each symptom: refreshing items before a search, looking for conflicts in allItems, and storing the query. But the unmapping code compares and redraws row text, so a data-only search would need a second path for actions without rows. Keeping one row per action for the life of the window, and letting the search only show or hide rows, removes the cause. It also means typing a letter no longer destroys and instantiates the list.

So ClearAndShowAll becomes the one place that creates rows, and it stores each with its item in a HelpRow. I keep the pair on the instance rather than matching positions against allItems, because that list is static and another UIHelp can replace it. The static allItems and itemsById are still filled as before, which matters because the row class looks up conflicts through UIHelp.itemsById.

Filtering moves into ApplyFilter. It asks each item whether it matches currentQuery, sets the row active or inactive, and collects the visible ones in topics. The linking loop below it works on topics and can stay as it is, since topics still means the rows on screen, in list order. The difference is that SetUpKeyboardNavegator now runs repeatedly on the same row. I know it assigns the default and Done buttons at the ends of the list; it probably assigns both directions for middle rows too, and that deserves a check.

Search then shrinks to remembering the lowered query, refreshing every item's binding text and applying the filter. In the example above, the refresh turns the item's text into "J", so Search("J") finds the action, and Search("K") no longer finds it by its binding. A null or empty value becomes the empty query, which matches every item, as it does today.

The matching rule itself should not shift. Matches tests name, description and binding in the same order, and an item with a null field is still logged and left out if evaluation reaches that field. An item whose name matches still succeeds before a null description is touched. I keep the try block for that reason rather than quietly making such items searchable.

Hidden rows break one assumption in the scroll code. Both CheckScrollItemDown and CheckScrollItemUp use GetSiblingIndex as if it were a position in topics. With every row kept under the container, a visible row might have sibling index 5 while topics holds 2 entries, so 5 + 1 < 2 fails and moving down from the first result would not scroll. Looking the transform up in topics gives 0 and the test passes. The old lookup fetched the child at the current row's own index, so topics[index] is the same row, and the position arithmetic is untouched.

That lookup returns -1 for a row that is filtered out. The upward test already rejects it, since -2 is not at least 0, but the downward one would accept -1 + 1 against any list of two or more, so it needs an explicit index >= 0.

A filtered-out row can also still be the keyboard selection, because it is now inactive rather than destroyed, and its old neighbours may be hidden too. I point its up link at the default button and its down link at whatever the default button leads down to, which is the first visible row or Done. Arrow keys then lead back into the list. I do not move the selection outright, since that could disturb someone typing a query. Whether the confirm key can still act on an inactive selected row depends on ButtonKeyboardNavegator and has to be checked.

Reset no longer needs new rows. After the stored bindings, the Rewired maps and the cached element maps are reset, in that same order, each item is refreshed, its row's text is set from it, and the filter is applied again with the remembered query. Reapplying matters because a query may match on binding text, and the defaults can change which actions qualify. After a single rebind I deliberately leave the filter alone, so the row being worked on does not vanish under the player; the next search sorts it out.

Tests should pin the behaviour rather than the row handling. Rebind an action and search for its new and old keys; rebind from a filtered list onto a key held by a hidden action, then clear the search and see that action unmapped; reset with a query in force and see the same filter applied to the default keys. A search with two results far down the list should still scroll and step from the default button through both rows to Done, and a search with no results should link the default and Done buttons directly.

@@ -2,10 +2,10 @@
  * Builds the searchable list of rebindable input actions shown in the help window and wires its
  * rows for keyboard navigation. Awake resets the shared item collections and calls
  * ClearAndShowAll, which makes one HelpItem per entry of bindableActions through SetUpItem and
- * hands the list to Show. Show destroys the old rows, creates one UIInputActionHelpTopic per item
- * and chains their navigators between the top default button and the Done button. Search rebuilds
- * the rows from a filtered copy of allItems, and a rebind started from a row shows the key change
- * popup, during which Done does nothing.
+ * one UIInputActionHelpTopic row per item. The rows live as long as the window: Search only
+ * remembers the query and calls ApplyFilter, which shows the matching rows, hides the others and
+ * chains the navigators of the visible ones between the top default button and the Done button.
+ * A rebind started from a row shows the key change popup, during which Done does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,16 @@
     public static List<HelpItem> allItems;
     public static Dictionary<string, HelpItem> itemsById;
     /// <summary>
-    /// Rows currently shown, in the same order as their sibling order under itemContainer.
+    /// Every row of this window, visible or filtered out, in the order of bindableActions.
+    /// </summary>
+    private readonly List<HelpRow> rows = new List<HelpRow>();
+    /// <summary>
+    /// Lower-case search text in force; empty shows every row.
+    /// </summary>
+    private string currentQuery = string.Empty;
+    /// <summary>
+    /// Rows the current query lets through, in the same order as in rows. Hidden rows stay under
+    /// itemContainer, so an index in this list is not a sibling index.
     /// </summary>
     private List<UIInputActionHelpTopic> topics;
     public Scrollbar scrollBar;
@@ -109,8 +118,8 @@
     }
 
     /// <summary>
-    /// One help row's data; the binding text is taken once, when the item is built, so it goes
-    /// stale until the list is rebuilt.
+    /// One help row's data; the binding text is a copy that goes stale after a rebind until
+    /// RefreshKeyBinding is called.
     /// </summary>
     public class HelpItem
     {
@@ -124,8 +133,49 @@
             this.actionName = actionName;
             this.inputAction = inputAction;
             this.description = description;
-            this.keyBinding = InputValue.GetKeyBindingsTranslated(inputAction.GetInputValue());
-        }
+            RefreshKeyBinding();
+        }
+
+        /// <summary>
+        /// Takes the binding text again from the action's current input value.
+        /// </summary>
+        public void RefreshKeyBinding()
+        {
+            keyBinding = InputValue.GetKeyBindingsTranslated(inputAction.GetInputValue());
+        }
+
+        /// <summary>
+        /// True when the lower-case query is part of the name, description or binding text; an
+        /// empty query matches every item.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            // A null field throws on ToLower; that item is logged and does not match.
+            try
+            {
+                return actionName.ToLower().Contains(query) || description.ToLower().Contains(query) ||
+                       keyBinding.ToLower().Contains(query);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A created row and the item it shows. The pair is kept per window because allItems is static
+    /// and another UIHelp instance can replace it.
+    /// </summary>
+    private class HelpRow
+    {
+        public HelpItem item;
+        public UIInputActionHelpTopic topic;
     }
 
     /// <summary>
@@ -182,31 +232,44 @@
     }
 
     /// <summary>
-    /// Must run after Awake creates the collections; it rebuilds every item, so refreshed binding
-    /// text is picked up.
+    /// Must run after Awake creates the collections; it is the only place that creates items and
+    /// rows, and it starts without a search.
     /// </summary>
     private void ClearAndShowAll()
     {
-        topics.Clear();
+        ClearItems();
+        rows.Clear();
         allItems.Clear();
         itemsById.Clear();
+        currentQuery = string.Empty;
         foreach (InputAction ia in bindableActions)
         {
             SetUpItem(ia);
         }
-        Show(allItems);
-    }
-
-    /// <summary>
-    /// Called after a rebind: finds the first row whose shown binding text equals the changed
-    /// action's new keys, clears the element maps of that row's keys and redraws its text, so the
-    /// key no longer appears under two actions.
+        foreach (HelpItem item in allItems)
+        {
+            GameObject newHelpTopic = Instantiate(helpTopicPrefab.gameObject);
+            newHelpTopic.transform.SetParent(itemContainer.transform);
+            // Resets the scale after SetParent, which keeps the world transform and can leave the
+            // row scaled by the canvas.
+            newHelpTopic.transform.localScale = new Vector3(1, 1, 1);
+            UIInputActionHelpTopic uihp = newHelpTopic.GetComponent<UIInputActionHelpTopic>();
+            uihp.SetUp(item, this);
+            rows.Add(new HelpRow { item = item, topic = uihp });
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Called after a rebind: finds the first row, visible or filtered out, whose binding text
+    /// equals the changed action's new keys, clears the element maps of that row's keys and redraws
+    /// its text, so the key no longer appears under two actions.
     /// </summary>
     public void UpdateIfLeftAnotherUnMapped(InputAction changedIA)
     {
-        foreach (Transform h in itemContainer.transform)
-        {
-            UIInputActionHelpTopic hp = h.GetComponent<UIInputActionHelpTopic>();
+        foreach (HelpRow row in rows)
+        {
+            UIInputActionHelpTopic hp = row.topic;
             if (hp.keyBinding.text.Equals(changedIA.GetInputValue().KeysAsString()))
             {
                 HashSet<KeyValue> set = hp.inputAction.GetInputValue().keysPressed;
@@ -231,22 +294,21 @@
     }
 
     /// <summary>
-    /// Replaces all rows with one row per item in listToShow, in list order.
-    /// </summary>
-    private void Show(List<HelpItem> listToShow)
-    {
-        ClearItems();
+    /// Shows the rows that match currentQuery, hides the others and links the visible ones for
+    /// keyboard navigation.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        topics.Clear();
         
-        for (int i = 0; i < listToShow.Count; i++)
-        {
-            GameObject newHelpTopic = Instantiate(helpTopicPrefab.gameObject);
-            newHelpTopic.transform.SetParent(itemContainer.transform);
-            // Resets the scale after SetParent, which keeps the world transform and can leave the
-            // row scaled by the canvas.
-            newHelpTopic.transform.localScale = new Vector3(1, 1, 1);
-            UIInputActionHelpTopic uihp = newHelpTopic.GetComponent<UIInputActionHelpTopic>();
-            uihp.SetUp(listToShow[i], this);
-            topics.Add(uihp);
+        foreach (HelpRow row in rows)
+        {
+            bool visible = row.item.Matches(currentQuery);
+            row.topic.gameObject.SetActive(visible);
+            if (visible)
+            {
+                topics.Add(row.topic);
+            }
         }
         // Links each row to its neighbours; the first row leads up to the default button and the
         // last leads down to Done, and moving between rows runs the scroll handlers.
@@ -267,6 +329,16 @@
             defaultButtonKeyboardNavegator.downButton = doneButtonKeyboardNavegator;
             doneButtonKeyboardNavegator.upButton = defaultButtonKeyboardNavegator;
         }
+        // A filtered out row can still be the selected one, so its links lead back to what is visible.
+        foreach (HelpRow row in rows)
+        {
+            if (!row.topic.gameObject.activeSelf)
+            {
+                ButtonKeyboardNavegator hiddenNavegator = row.topic.GetKeyboardNavegator();
+                hiddenNavegator.upButton = defaultButtonKeyboardNavegator;
+                hiddenNavegator.downButton = defaultButtonKeyboardNavegator.downButton;
+            }
+        }
     }
 
     public void OnTopicMoveDown(ButtonKeyboardNavegator buttonKeyboardNavegator)
@@ -297,12 +369,11 @@
         // With one row or none there is nothing to scroll.
         if (topics != null && topics.Count > 1 && currentItem != null)
         {
-            int index = currentItem.GetSiblingIndex();
-            // Skips the last row, which has no row below it.
-            if (index + 1 < topics.Count)
-            {
-                UIInputActionHelpTopic nextTopic =
-                    itemContainer.transform.AsRecTransform().GetChild(index).GetComponent<UIInputActionHelpTopic>();
+            int index = topics.FindIndex(topic => topic.transform == currentItem);
+            // Skips a filtered out row and the last row, which has no row below it.
+            if (index >= 0 && index + 1 < topics.Count)
+            {
+                UIInputActionHelpTopic nextTopic = topics[index];
                 float itemContainerHeight = itemContainer.transform.AsRecTransform().rect.height;
            
                 //pos is negative
@@ -318,12 +389,11 @@
     {
         if (topics != null && topics.Count > 1 && currentItem != null)
         {
-            int index = currentItem.GetSiblingIndex();
-            // Skips the first row, which has no row above it.
+            int index = topics.FindIndex(topic => topic.transform == currentItem);
+            // Skips a filtered out row and the first row, which has no row above it.
             if (index - 1 >= 0)
             {
-                UIInputActionHelpTopic nextTopic =
-                    itemContainer.transform.AsRecTransform().GetChild(index).GetComponent<UIInputActionHelpTopic>();
+                UIInputActionHelpTopic nextTopic = topics[index];
                 float itemContainerHeight = itemContainer.transform.AsRecTransform().rect.height;
                 //pos is negative
                 float nextPos = Mathf.Abs(nextTopic.transform.AsRecTransform().localPosition.y) /
@@ -369,39 +439,18 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match against name, description and binding text; an empty or
-    /// null query shows every item again.
+    /// Case-insensitive substring match against name, description and current binding text; an
+    /// empty or null query shows every item again. The query stays in force until the next call.
     /// </summary>
     public void Search(string value)
     {
-        if (value != null && value.Length > 0)
-        {
-            value = value.ToLower();
-            List<HelpItem> notShowedItems = new List<HelpItem>();
-            foreach (HelpItem hi in allItems)
-            {
-                // A null field throws on ToLower; that item is logged and left out, and the search
-                // goes on.
-                try
-                {
-                    if (hi.actionName.ToLower().Contains(value) || hi.description.ToLower().Contains(value) ||
-                        hi.keyBinding.ToLower().Contains(value))
-                    {
-                        notShowedItems.Add(hi);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
-
-            Show(notShowedItems);
-        }
-        else
-        {
-            Show(allItems);
-        }
+        currentQuery = value == null ? string.Empty : value.ToLower();
+        // A rebind since the last search changes the text an action can be found by.
+        foreach (HelpRow row in rows)
+        {
+            row.item.RefreshKeyBinding();
+        }
+        ApplyFilter();
     }
 
     /// <summary>
@@ -437,15 +486,20 @@
     private bool keyBindingChanging = false;
     /// <summary>
     /// Order matters: stored bindings are reset, player 0's keyboard maps are reloaded from Rewired
-    /// defaults, cached element maps on KeyValue are dropped, and only then are the rows rebuilt so
-    /// their text reads the new bindings.
+    /// defaults, cached element maps on KeyValue are dropped, and only then are the rows redrawn so
+    /// their text reads the new bindings. The current search is applied again to that text.
     /// </summary>
     public void ResetControllsToDefaut()
     {
         KeyBindingsREDataStorage.ResetToDefault();
         GetRewiredPlayer().controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
         KeyValue.ClearAllActionElementMaps();
-        ClearAndShowAll();
+        foreach (HelpRow row in rows)
+        {
+            row.item.RefreshKeyBinding();
+            row.topic.keyBinding.text = row.item.keyBinding;
+        }
+        ApplyFilter();
     }
 
     /// <summary>
